Choosing a new period in the hour bank discards the one that was active before, so comparing two periods means picking the earlier range in the calendar again each time. Holding down on the period should switch back to the previously used range and reload it, and holding again should return to the other one. An ordinary tap must keep opening the calendar as it does today.

The callback in SelectDateButton_Click writes the chosen from and to straight over viewModel.HourBank.From and viewModel.HourBank.To and then calls ReloadData. Nothing in that handler keeps the old values, so the earlier range is lost as soon as a new one is picked. The only route back is the calendar, which opens on the range that has just replaced it. For a page where people look at a balance over a period, flipping between two periods is an ordinary wish, and two dates are all the page has to remember.

I want the gesture on the view that already owns the period, so selectDateTV gets a LongClick handler next to its Click handler. A separate button would need a layout change and a translated label. Jumping to the current month would be another option, but it assumes a default period that this code does not state. Returning to a range that was already in use assumes nothing new. Both ways of changing the period go through one helper, ChangePeriod, which remembers the outgoing range, assigns the new one and calls ReloadData. Because holding uses the same helper, it swaps the two ranges rather than walking back through a history.

Take an active period of 01.03.24 to 31.03.24 and a pick of 01.02.24 to 29.02.24. Under the present lines, From and To become the February dates and March is gone. Under the new lines, they become the same February dates, but March is kept in previousFrom and previousTo. Holding the period then makes March active and keeps February, and a second hold makes February active again. Each step reloads.

Two cases need care. Before any other range has been chosen there is nothing to return to, so the handler sets Handled to false. Android then treats the release as a click, and the calendar opens just as a long hold does without the new handler. The other case is confirming the same days again. That must not replace the remembered range with a copy of the active one, so ChangePeriod compares the Date parts before storing. I compare dates rather than full values because the initial range may carry a time of day, while the picker probably returns plain days. The reload still happens in that case, as it does now.

The new subscription belongs in both AssignEvents and UnassignEvents, otherwise repeated assignment could make one hold run the swap more than once. The remembered range lives in the page instance, so a newly created page starts without one, which is fine for a quick comparison. I still have to check that the same instance survives the trip to the calendar, though the callback already relies on it. A test should pin down the March and February swap in both directions, a repeated pick of the same days leaving the remembered range alone, and a hold with nothing remembered still opening the calendar.

@@ -73,13 +73,47 @@
             // before the reload.
             ResultPeriodCallback callback = new ResultPeriodCallback((from, to) =>
             {
-                viewModel.HourBank.From = from;
-                viewModel.HourBank.To = to;
-
-                ReloadData();
+                ChangePeriod(from, to);
             });
 
             NavigationManager.ForwardToUniversalPeriodOnlyDaysCalendarPage(viewModel.HourBank.From, viewModel.HourBank.To, callback, null, null);
+        }
+
+        // The period that was active before the current one; empty until another period is chosen.
+        DateTime? previousFrom, previousTo;
+
+        /// <summary>
+        /// Holding the period switches back to the previous one. Without a previous period the
+        /// event is left unhandled, so the hold ends as a normal click and opens the calendar.
+        /// </summary>
+        void SelectDateButton_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = previousFrom.HasValue && previousTo.HasValue;
+
+            if (e.Handled)
+            {
+                ChangePeriod(previousFrom.Value, previousTo.Value);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the outgoing period, unless the same days are chosen again, and reloads.
+        /// </summary>
+        void ChangePeriod(DateTime from, DateTime to)
+        {
+            DateTime currentFrom = viewModel.HourBank.From;
+            DateTime currentTo = viewModel.HourBank.To;
+
+            if (from.Date != currentFrom.Date || to.Date != currentTo.Date)
+            {
+                previousFrom = currentFrom;
+                previousTo = currentTo;
+            }
+
+            viewModel.HourBank.From = from;
+            viewModel.HourBank.To = to;
+
+            ReloadData();
         }
 
         /// <summary>
@@ -152,6 +186,7 @@
         protected override void AssignEvents()
         {
             selectDateTV.Click += SelectDateButton_Click;
+            selectDateTV.LongClick += SelectDateButton_LongClick;
             viewModel.HourBank.PropertyChanged += ViewModel_HourBank_PropertyChanged;
         }
 
@@ -162,6 +197,7 @@
         protected override void UnassignEvents()
         {
             selectDateTV.Click -= SelectDateButton_Click;
+            selectDateTV.LongClick -= SelectDateButton_LongClick;
             viewModel.HourBank.PropertyChanged -= ViewModel_HourBank_PropertyChanged;
         }
     }
